Parent entities lose track of their children. A destroyed child stays nested under its old name, so a replacement with that name is refused and the parent later activates or destroys it again. A child added to a second parent also stays with the first and dies with it. Removing a child by reference misses one that was renamed, or detaches a namesake.

A child should belong only to the entity it was last added to, until removed or destroyed. Looking up or removing a destroyed child by name should report no such entity. Assigning Parent directly should keep working as today.

The parent stores its children in nestedEntities under the name each one has when AddEntity runs, and nothing on the child records that. The name field is public and Destroy rewrites it to "Destroyed(" + name + ")", so the key and the name drift apart exactly when cleaning up matters. Destroy takes the entity out of the static entities list, but it never touches the dictionary of the entity that holds it. That missing back reference is the common cause of all three symptoms.

Take a player with a nested child named "Sword". Under the present lines, destroying the sword turns its name into "Destroyed(Sword)" while the player still maps "Sword" to it. Adding a fresh entity named "Sword" then fails the ContainsKey check, so only the log line runs and the new sword has no parent. When the player is destroyed, the loop calls Destroy on the dead sword once more. With the new lines the sword leaves the player's dictionary as it is destroyed, the fresh one is stored under "Sword", and the player's teardown reaches only the live one.

The second example is a move. If a gem is added to chest A and then to chest B, AddEntity stores it in B and sets Parent to B, yet A keeps its entry, as the comment there admits. Destroying A therefore destroys a gem that belongs to B. In the new AddEntity the gem first leaves whichever entity holds it, so A ends up without "Gem" and destroying A leaves B's gem alone.

Removal by reference has the same root. RemoveEntity(Entity) passes the current name on to the string overload, so a child nested as "Pet" and renamed "Rex" is not found. Worse, an unrelated entity that happens to be called "Pet" can be passed in and the real child is detached instead. A reference names one object, so the method should check that this object is nested here and use the key it was stored under. When it is not nested here, I log the same error text the string overload uses, which keeps the failure recognisable.

So each entity gets two private fields, nestingParent and nestingKey, and one small private method, LeaveNestingParent, that drops the dictionary entry and clears both. I considered searching the dictionary by value on each removal, which avoids the key but still gives Destroy no way to find its holder. I also considered rekeying on rename, but name is a plain public field that other files may use, and turning it into a property is a wider change than this needs.

Reusing the existing parent field as the back reference is tempting, but it does not mean the same thing. The player data code assigns item.Parent = null directly, without going through RemoveEntity, so Parent can change while the dictionary entry stays. Making the setter also edit the dictionary would alter which items are destroyed together with their owner, and I can't justify that from here. Keeping nestingParent separate leaves direct assignment with its present effect, and a later AddEntity elsewhere still finds the real holder.

The place in Destroy matters. I put the departure right beside entities.Remove(this), before ENTITY_DESTROY is posted. That way a listener reacting to the message can already nest a replacement under the same name, and if a listener destroys the parent, the parent no longer finds this child in its dictionary. I do not set Parent to null there, so destruction posts no additional ENTITY_PARENT_UNSET message and listeners can still read which entity it belonged to.

Because a child now removes itself from the dictionary, both loops over nestedEntities would be modifying the collection they walk. In Destroy that would happen with the first child, and many runtimes throw in that case. In Activate it would happen whenever a callback destroys a child. Both loops therefore walk a ToList copy; System.Linq probably needs no new import, since ToList and similar calls look to be in use elsewhere in the class, and the build will settle that at once.

A copy brings its own question: a child early in the list can cause a later one to be destroyed or moved before its turn. Each loop therefore skips any child whose nestingParent is no longer this entity. That one comparison covers destroyed, removed and moved children alike. A child nested during activation is not in the copy and so is not activated by that pass; the present enumeration would most likely throw there, so nothing that works today is lost.

RemoveEntity(string) still sets Parent to null first, so the unset message goes out while the entry exists, as its comment promises. A listener on that message could nest the child somewhere else straight away. Calling LeaveNestingParent blindly afterwards would then undo the new nesting, so it runs only if this entity is still the holder. In AddEntity the departure comes after the duplicate check, so a refused child stays where it was.

One consequence is visible to callers: after a child is destroyed, removing it by its old name reaches the error branch, where today it quietly succeeds. GetEntity probably reads the same dictionary, so it should stop handing back dead entities as well. Code that holds its own reference can still ask Destroyed, as the hands behaviour does for its target, so the information is not lost.

Tests should pin the sword case, including a replacement added from inside an ENTITY_DESTROY listener, and the gem case in both directions, destroying A and then B. I also want a renamed child removed by reference, a namesake that must leave the real child in place, and a parent with at least two children destroyed in one go, since that guards the copied loop. A last one should activate a parent whose first child's listener destroys the second, and check that the second never activates.

@@ -20,12 +20,21 @@
 {
     private Entity parent;
     /// <summary>
-    /// Used as the key in a parent's nestedEntities at the time of AddEntity, and rewritten by
-    /// Destroy, so a later lookup by the new name misses the old key.
+    /// Used as the key in a parent's nestedEntities at the time of AddEntity. A later change of
+    /// name does not move the entry, which is why nestingKey remembers the key.
     /// </summary>
     public string name = string.Empty;
     public MessagingSystem Messager = new MessagingSystem();
     private Dictionary<string, Entity> nestedEntities = new Dictionary<string, Entity>();
+    /// <summary>
+    /// The entity whose nestedEntities holds this one, or null. Kept apart from parent, because
+    /// Parent can be assigned directly without any nesting taking place.
+    /// </summary>
+    private Entity nestingParent;
+    /// <summary>
+    /// The key under which nestingParent holds this entity.
+    /// </summary>
+    private string nestingKey;
     /// <summary>
     /// Keyed by the component's runtime type, so GetComponent&lt;T&gt; finds a component only when
     /// T is exactly that type, not a base class or interface.
@@ -174,8 +183,13 @@
         if (!activated)
         {
             //activate child entities
-            foreach (var e in nestedEntities)
-                e.Value.Activate();
+            // Walks a copy, since a listener may destroy or move a child while this runs.
+            foreach (var child in nestedEntities.Values.ToList())
+            {
+                // No longer nested here, so it is not ours to activate.
+                if (child.nestingParent != this) continue;
+                child.Activate();
+            }
 
             //activate entity
             activated = true;
@@ -225,6 +239,9 @@
             Destroyed = true;
             // From here FindEntities and later activation listeners no longer see this entity.
             entities.Remove(this);
+            // The parent forgets this entity before the message below, so a listener can already
+            // nest a replacement under the same name. Parent itself is left as it is.
+            LeaveNestingParent();
           
             // Posted before ClearAll so local listeners still receive the destroy message.
             Messager.PostMessage((MSGS.ENTITY_DESTROY msg) => { });
@@ -235,9 +252,12 @@
             Messager.ClearAll();
 
             //nested entites
-            foreach (var e in nestedEntities)
-            {
-                e.Value.Destroy();
+            // Walks a copy, since every destroyed child takes itself out of nestedEntities.
+            foreach (var child in nestedEntities.Values.ToList())
+            {
+                // Destroyed or moved by a listener of an earlier child.
+                if (child.nestingParent != this) continue;
+                child.Destroy();
             }
             nestedEntities.Clear();
 
@@ -297,9 +317,15 @@
         // stored nor reparented.
         if (!nestedEntities.ContainsKey(entity.name))
         {
-                nestedEntities.Add(entity.name, entity);
+            // An entity is nested in one place only, so it leaves its previous holder first.
+            entity.LeaveNestingParent();
+
+            nestedEntities.Add(entity.name, entity);
+            entity.nestingParent = this;
+            entity.nestingKey = entity.name;
+
             // Posts ENTITY_PARENT_SET, and UNSET if it had another parent, on the child's
-            // messenger; the old parent's nestedEntities still holds it.
+            // messenger.
             entity.Parent = this;
         }
         else
@@ -308,9 +334,26 @@
     }
     public void RemoveEntity(Entity entity)
     {
-            // Looks up by the child's current name, which differs from its key if it has been
-            // destroyed since nesting.
-            RemoveEntity(entity.name);
+        // Checked by reference, so another child that shares the name is never removed instead.
+        if (entity.nestingParent != this)
+        {
+            Debug.LogError("Tried to remove entity " + entity.name.Brackets().Bold() + " from parent entity " + name.Brackets().Bold() + " but no such entity found.");
+            return;
+        }
+        // The stored key still fits when the child has been renamed since nesting.
+        RemoveEntity(entity.nestingKey);
+    }
+    /// <summary>
+    /// Takes this entity out of the nestedEntities that holds it, if any. Posts no message and
+    /// leaves Parent alone.
+    /// </summary>
+    private void LeaveNestingParent()
+    {
+        if (nestingParent == null) return;
+
+        nestingParent.nestedEntities.Remove(nestingKey);
+        nestingParent = null;
+        nestingKey = null;
     }
     public void RemoveEntity(string name)
     {
@@ -318,7 +361,8 @@
         {
             // Posts ENTITY_PARENT_UNSET on the child before it leaves the dictionary.
             child.Parent = null;
-            nestedEntities.Remove(name);
+            // A listener may have nested the child elsewhere already; that nesting must stay.
+            if (child.nestingParent == this) child.LeaveNestingParent();
         }
         else
             Debug.LogError("Tried to remove entity " + name.Brackets().Bold() + " from parent entity " + this.name.Brackets().Bold() + " but no such entity found.");
